Switching between first and third person repeats the same body swap four times: twice for the man and woman avatars going into third person, and twice coming back. The camera placement numbers are written out in each copy: 1.5 up and 3 back behind an avatar, and an eye height of 1.76 on the first-person rig. Tuning the view means editing two or three identical spots and keeping them in step, which is easy to get wrong.

The man and woman avatars should go through the same swap in each direction. The camera offset and eye height should be adjustable per scene in the inspector. The current values stay as the defaults, so the game behaves exactly as today unless someone changes them.

Today `ChangePlayer` has four nearly identical blocks. When `firstPlayer` is active, the chosen avatar (man for "m" or an empty sex, woman otherwise) gets the first-person position and only the yaw of its rotation. The first-person body is deactivated and the avatar activated, the right joystick is disabled, and the camera is reparented to the avatar at local (0, 1.5, -3) with the avatar's rotation. The way back copies the avatar's position and rotation onto `firstPlayer` and zeroes child 0's local rotation. It then flips the active flags, re-enables the joystick, and parents the camera to child 0 at (0, 1.76, 0). The man and woman versions differ only in which GameObject they touch.

The cause of the awkwardness is that the avatar is hard-wired into each block instead of being a parameter. It is also why the offset and eye height are duplicated literals. If someone wants the third-person camera a little higher, they have to find both (0, 1.5, -3) lines and change them identically. Miss one, and the man and woman views quietly diverge. Nothing in the type system or the layout of the code would flag that.

I want one private method per direction, each taking the avatar GameObject. `ToThirdPerson(avatar)` covers first to avatar and `ToFirstPerson(avatar)` covers avatar to first. Each keeps exactly the present order of operations: position, rotation, active flags, joystick, reparent, local position, and for third person the camera rotation. The branch structure of `ChangePlayer` stays as it is. The `activeSelf` checks, their order and the sex test are unchanged, so the choice of which body becomes active is untouched and only the body of each branch shrinks to a call.

I considered going further and collapsing the two "avatar active" branches into one by picking whichever avatar is active first. That saves a few more lines but reshapes the control flow and the "nothing active, nothing happens" fall-through for little gain. Keeping the three-way `else if` with two one-line branches reads just as clearly. I also considered moving the sex-based choice into a helper. The choice is only made in one place, so that would not remove any duplication.

For tuning, two public serialized fields take the literals' place: a `Vector3` third-person offset initialised to (0, 1.5f, -3f) and a `float` first-person eye height initialised to 1.76f. Unity uses field initialisers as defaults for freshly added components. For scene data saved before the fields existed, the missing entries also fall back to the initialiser. So existing scenes keep today's values. The scene-building code probably adds the component and assigns `firstPlayer`, `manPlayer`, `womanPlayer`, `rightJoystick` and sometimes `myCamera`. None of those names or types change, so those assignments still compile and mean the same thing. The button handler calls `ChangePlayer()` by name through `GameObject.Find("Perspective")`, and that public entry point keeps its name and signature.

The one oddity is the extra `Debug.Log(myCamera.transform.localPosition)` that only the woman branch emits. Moving it into the shared helper would start logging on the man path too. Dropping it would silence the woman path. Neither is asked for, so I keep it in the woman branch right after the helper call. It still logs the same value, because the helper has just set the local position. The `Debug.Log(_usrdata.Sex)` at the top is also left alone.

The comments need to follow the code. "Only the yaw is copied…" moves into `ToThirdPerson` with the line it explains. The comment about the camera riding "1.5 up and 3 behind" would now be false in spirit once the value is configurable, so it should refer to the offset field instead. Likewise the first-person comment about "eye height 1.76" should name the eye height field. Inside `ToFirstPerson` I cache `firstPlayer.transform.GetChild(0)` in a local. It is read twice, and the cached Transform is the same child both times, since nothing between the two reads reorders the hierarchy.

Take an example. `firstPlayer` is active at position (10, 0, 5) with euler angles (10, 90, 0), the sex is "m", and the fields keep their defaults. Today the man avatar lands at (10, 0, 5) with rotation (0, 90, 0), and the camera ends at local (0, 1.5, -3) with world euler (0, 90, 0). Under the new lines the result is identical, because the helper does the same steps with the same numbers. Switching back then puts `firstPlayer` at the avatar's position with rotation (0, 90, 0) and child 0 at zero local rotation. The camera sits on child 0 at (0, 1.76, 0), again the same as today.

Now suppose a designer sets the offset to (0, 2, -4) and the eye height to 1.6 in the inspector, with the sex "f". Today those values would require code changes and would still be 1.5/-3 and 1.76. With the new lines the woman avatar's camera sits at local (0, 2, -4). After switching back, the first-person camera sits at (0, 1.6, 0) on child 0. The man path would get exactly the same values, which is the point.

A test should pin down that with default fields each of the four transitions reproduces the old positions, rotations, active flags and joystick state. In particular, after first → avatar the camera's parent is the avatar and its local position equals the offset. After avatar → first its parent is child 0, child 0's local rotation is zero, and the camera's local height equals the eye height. It should also cover the case where none of the three bodies is active, where nothing changes. Finally, it should check that a custom offset applies equally to the man and woman avatars.

@@ -17,6 +17,11 @@
 
     public GameObject myCamera;
 
+    // Where the camera sits on a third-person avatar, in the avatar's local space.
+    public Vector3 thirdPersonOffset = new Vector3(0, 1.5f, -3f);
+    // Height of the camera above child 0 of the first-person rig.
+    public float firstPersonEyeHeight = 1.76f;
+
 	public void ChangePlayer()
 	{
         UserData _usrdata = UserData.Initialize();
@@ -29,61 +34,58 @@
             // woman avatar.
             if (_usrdata.Sex == "m" || _usrdata.Sex == string.Empty)
             {
-                manPlayer.transform.position = firstPlayer.transform.position;
-                // Only the yaw is copied, so the avatar stands upright even if the first-person
-                // body was tilted.
-                manPlayer.transform.eulerAngles = new Vector3(0, firstPlayer.transform.eulerAngles.y, 0);
-
-                firstPlayer.SetActive(false);
-                manPlayer.SetActive(true);
-                // In third person the right stick is disabled, and the camera rides on the avatar
-                // 1.5 up and 3 behind it, facing the same way.
-                rightJoystick.enable = false;
-                myCamera.transform.SetParent(manPlayer.transform);
-                myCamera.transform.localPosition = new Vector3(0, 1.5f, -3f);
-                myCamera.transform.eulerAngles = manPlayer.transform.eulerAngles;
+                ToThirdPerson(manPlayer);
             }
             else
             {
-                womanPlayer.transform.position = firstPlayer.transform.position;
-                womanPlayer.transform.eulerAngles = new Vector3(0, firstPlayer.transform.eulerAngles.y, 0);
-
-                firstPlayer.SetActive(false);
-                womanPlayer.SetActive(true);
-                rightJoystick.enable = false;
-                myCamera.transform.SetParent(womanPlayer.transform);
-                myCamera.transform.localPosition = new Vector3(0, 1.5f, -3f);
-                myCamera.transform.eulerAngles = womanPlayer.transform.eulerAngles;
+                ToThirdPerson(womanPlayer);
                 Debug.Log(myCamera.transform.localPosition);
 
             }
         }
         else if (manPlayer.activeSelf)
         {
-            firstPlayer.transform.position = manPlayer.transform.position;
-            firstPlayer.transform.eulerAngles = manPlayer.transform.eulerAngles;
-
-            // In first person, child 0 carries the camera. Its local rotation is reset so the view
-            // starts level, and the camera is placed on it at eye height 1.76.
-            firstPlayer.transform.GetChild(0).localEulerAngles = Vector3.zero;
-            firstPlayer.SetActive(true);
-            manPlayer.SetActive(false);
-            rightJoystick.enable = true;
-            myCamera.transform.SetParent(firstPlayer.transform.GetChild(0));
-            myCamera.transform.localPosition = new Vector3(0, 1.76f, 0);
+            ToFirstPerson(manPlayer);
         }
         else if (womanPlayer.activeSelf)
         {
-            firstPlayer.transform.position = womanPlayer.transform.position;
-            firstPlayer.transform.eulerAngles = womanPlayer.transform.eulerAngles;
-
-            firstPlayer.transform.GetChild(0).localEulerAngles = Vector3.zero;
-            firstPlayer.SetActive(true);
-            womanPlayer.SetActive(false);
-            rightJoystick.enable = true;
-            myCamera.transform.SetParent(firstPlayer.transform.GetChild(0));
-            myCamera.transform.localPosition = new Vector3(0, 1.76f, 0);
+            ToFirstPerson(womanPlayer);
         }
     }
 
+    // Moves the given avatar to where the first-person body stands and hands the camera to it.
+	private void ToThirdPerson(GameObject avatar)
+	{
+        avatar.transform.position = firstPlayer.transform.position;
+        // Only the yaw is copied, so the avatar stands upright even if the first-person
+        // body was tilted.
+        avatar.transform.eulerAngles = new Vector3(0, firstPlayer.transform.eulerAngles.y, 0);
+
+        firstPlayer.SetActive(false);
+        avatar.SetActive(true);
+        // In third person the right stick is disabled, and the camera rides on the avatar
+        // at thirdPersonOffset, facing the same way.
+        rightJoystick.enable = false;
+        myCamera.transform.SetParent(avatar.transform);
+        myCamera.transform.localPosition = thirdPersonOffset;
+        myCamera.transform.eulerAngles = avatar.transform.eulerAngles;
+	}
+
+    // Moves the first-person body to where the given avatar stands and hands the camera back.
+	private void ToFirstPerson(GameObject avatar)
+	{
+        firstPlayer.transform.position = avatar.transform.position;
+        firstPlayer.transform.eulerAngles = avatar.transform.eulerAngles;
+
+        // In first person, child 0 carries the camera. Its local rotation is reset so the view
+        // starts level, and the camera is placed on it at firstPersonEyeHeight.
+        Transform head = firstPlayer.transform.GetChild(0);
+        head.localEulerAngles = Vector3.zero;
+        firstPlayer.SetActive(true);
+        avatar.SetActive(false);
+        rightJoystick.enable = true;
+        myCamera.transform.SetParent(head);
+        myCamera.transform.localPosition = new Vector3(0, firstPersonEyeHeight, 0);
+	}
+
 }
